The sync configuration window can be dismissed from its frame or the system menu, but the window itself gives the Escape key no meaning. Someone working from the keyboard expects plain Escape to back out of such a window. Pressing it should cancel the configuration exactly as closing the frame does, once per press, without taking Escape away from controls that use it themselves.

The window already has a close handshake. A close from the frame or the system menu is turned into the view model's CancelConfiguration command, and the real close follows only when the view model reports completion and Finish sets _finished. The window class describes only those two ways in. Escape, the usual way to leave a configuration window from the keyboard, has no part in it. The markup may contain a cancel button that already answers Escape, which still has to be checked, but the window's own handshake should not depend on that.

I want Escape to be a third entrance to the same path, so the key handler asks for an ordinary Close and lets OnClosing do the rest. The alternative is to run CancelConfiguration straight from the key handler. That would duplicate the view model lookup and create a second cancel route that could drift from the first. With Close, whatever the frame does today, Escape does too, including waiting for the view model before the window goes away.

I override OnKeyDown rather than the preview version because the bubbling event reaches the window after the focused control has had its turn. An open drop-down list that closes on Escape marks the event handled, and the window then leaves it alone. I also require no modifier keys, so Shift+Escape keeps whatever meaning it has. When the window does take the key it marks the event handled, which also keeps a cancel button, if there is one, from answering the same press and running the command a second time.

Two cases need care. Holding the key down produces repeated key events, and each would otherwise start another cancel request, so repeats are swallowed without calling Close. Once _finished is set, the real close is already posted, so Escape is swallowed there too and the posted call does its work. As an example, one Escape press followed by three repeats, with nothing else handling it, leads to no Close call from the window class today; with the handler it leads to exactly one, from the first event, and OnClosing sees _finished as false and takes the cancel route. Shift+Escape gives no Close call before or after.

The section view model constructs this window with just a view model, and that keeps working because the constructor is untouched. The only thing a user notices is the new key. The description at the top of the file names the ways of closing, so it has to mention Escape as well. A test should raise key events on the window and pin down that plain Escape runs the cancel command once, that a repeat, a modified Escape or an already handled event does not run it, and that the window stays open until completion is reported.

@@ -1,12 +1,14 @@
 /*
  * Window for a sync configuration view model that uses a close handshake. Closing through the
- * frame or the system menu runs the view model's CancelConfiguration command instead of closing.
+ * frame, the system menu or the Escape key runs the view model's CancelConfiguration command
+ * instead of closing.
  * Finish is subscribed to the view model's CompleteEvent; it sets _finished and posts the real
  * Close. OnSourceInitialized restyles the native window once it exists.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 using CalneVio.Common.View;
@@ -43,6 +45,31 @@
             // This is placed here rather than in the constructor because the native window backing
             // the WPF window exists only from this point.
             WindowHelper.ResetWindow(this, WinStyle.Standard);
+        }
+
+
+        /// <summary>
+        /// This override lets the user cancel the configuration with the Escape key. The key only
+        /// requests a close, so it goes through the same handshake as the window frame.
+        /// </summary>
+        /// <param name="args">Describes the key that was pressed</param>
+        protected override void OnKeyDown(KeyEventArgs args)
+        {
+            base.OnKeyDown(args);
+            // A control that uses Escape itself, such as an open drop-down list, has already
+            // marked the event as handled by the time it reaches the window.
+            if (args.Handled || args.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            args.Handled = true;
+            // Holding the key down must not request the cancellation again, and once the view
+            // model has reported completion the real Close is already posted.
+            if (!args.IsRepeat && !_finished)
+            {
+                Close();
+            }
         }
 
 
